Most trail rule facts check only one side of the rule they name. The requirements fact never shows a vehicle rated high enough being refused for one missing star. The star fact never checks what a stop inside a target records. Steering is only driven to the right. The line lock is never released. Achievements are not re-checked after they unlock. Recovery is never shown to leave a vehicle above the line alone. Each rule should be pinned on both sides of the point where it changes, so a shifted boundary fails a test instead of passing unnoticed.

The facts in this class drive the trail game through the harness and read results back through Boss, the menus and the wheels. Each fact is built around a rule that changes at some point: a star count, a clock target, an rpm ceiling, a steering centre, a lock, an unlock value, a fall depth. Reading them one by one, almost every fact exercises only one side of that point. A regression that moved the point, or dropped the other side, would still pass.

The clearest case is the requirements fact. Its name says the pass lets in at exactly the stars and rating needed. The trails hold 9 stars (4, 4 and 1), and only the rating is ever short. There is no fact where the rating is met and the stars are one short. I want a separate fact that sets Culvert Run to 0 stars, so the total is 8. It buys vehicle 1 and switches to "Badger" before clicking, then expects three things: menuRequirementsConfirm shows, its description is not the rating message, and menuPauseConfirm does not show. The group must also not have become "Boulder Basin". Setting the missing star back to 1 and clicking again must then open menuPauseConfirm and select Boulder Basin, like the original fact. This pins 9 as the exact threshold from below, and the original fact already covers the rating side.

I keep this as its own fact instead of folding it into the existing one. The existing fact ends with the pass opened and the group changed, and I do not know how to undo that through the harness. A fresh Start("trailSystem") gives a clean menu. I do not assert the wording of the stars message, because nothing here shows it. Asserting that it differs from the rating message is enough to prove the stars and not the rating turned the click away.

The star-target fact checks the 30 second target and stars2 at 950 frames, then everything hidden at 2450 frames, and -1 stars on stopping. It never looks at the start, and it never stops while a target is open. I add a one-frame check that stars3 shows right after the start. This is probably true, since at 950 frames stars3 has already been hidden and the fact is about stepping down. To keep the later check at the same total time, the second wait becomes 949 instead of 950, so 1 + 949 still lands on frame 950.

I also add a fact that stops the clock at 950 frames, where stars2 is shown. Following the convention the existing fact sets, stopping with stars0 gone gives hidden results stars0 and -1 stars. So stopping with stars2 showing should give results stars2 shown, results stars3 hidden and playerStars of 2. I leave out any check on playerTime against 30, because the time units are probably seconds but nothing in these lines fixes that.

The engine fact takes 7999.5 rpm to the 8000 ceiling with one full-throttle step, giving pitch 1. It never takes a second step once at the ceiling, and a clamp that only catches values just under 8000 would pass. A second setTorque(1f, control_type.tilt) must leave EngineRPM at 8000 and pitch at 1. The falloff check that follows still starts from 8000, so it keeps its expected 5000 and 0.7. I do not add new rpm points to the falloff, because 8000 with revFalloff 4000 lands on 5000, not 4000. That formula is not simple subtraction, and I will not guess it.

Steering is only touched right of centre, at 32. A fact that touches at -32 for 2 frames, releases and waits 4 should leave an angle between -21 and -1, the mirror of the existing 1 to 21 range. Then 10 more frames should bring it to 0. That catches a return-to-centre that only steps one way. For tilt, the existing sequence sends "tilt 0.15" and "tilt 0" back to back, so the positive tilt is never read. I split it. Holding 0.15 for 20 frames must give 22.5, the mirror of -0.15 giving -22.5. Then "tilt 0" for 20 frames must give 0, and the final -0.15 check stays as it is. The comment above it changes to match.

In the achievement fact, two checks at 1 and 5 log the unlock once, and the Split length of 2 shows that. A third check after the unlock is not covered. A flag that only suppresses the second call within the same frame would pass. I add another checkAchievement("trash", 5f) right after the count and assert the count is still 2. It goes before the 300-frame wait, so the trophy title check is unaffected.

The save fact checks that achievement 3 comes back unlocked. It does not check that reloading leaves others alone, so a load that marks everything unlocked would pass. Achievement 0 is the trash one, and in this fact nothing checks trash. So after the reload, achievement 0 must still read false.

The drive line fact locks wheel 3 and checks that the rear right gets no motor torque and 500 brake torque. After mode 2 it checks only the front left. It never releases the lock. I add two checks after the mode 2 one: rear left still at 350, and the locked rear right still at 0, since changing the mode should not clear the lock. Then applyLineLock(false, 3) and one frame should give the rear right 350 motor torque and 0 brake torque. That pins the lock as reversible. Gas is still held from the earlier "touch gas", so 350 is the expected drive torque.

The recovery fact only drops the vehicle to y -11. I add a first drop to y -5, well above that. After one frame the vehicle must not have been moved to (0, 10, 0), and countRecoveries must be 0. The total at the end stays 2, because this drop counts nothing. I avoid asserting where the vehicle ends up after a frame of physics, since terrain beneath the origin could push it. Not being at the recovery point and not being counted is what the rule promises.

Two examples show the gain. With Culvert Run at 0 stars and the Badger selected, no fact today clicks the pass at all, so a threshold of 8 would pass unnoticed. With the new fact, the click at 8 stars must show menuRequirementsConfirm and not menuPauseConfirm, and at 9 it must open menuPauseConfirm with group Boulder Basin. For steering, today "touch controlPad 32 0" held 2 frames and released for 4 gives an angle between 1 and 21. Under the new fact, "touch controlPad -32 0" must give between -21 and -1, so code that only handles positive angles fails.

Nothing existing is loosened. Every assertion already present remains. The only changed commands are the star fact's first wait, split into 1 and 949 so the assertion at 950 frames still lands on the same frame, and the tilt sequence, split so the positive tilt is held for 20 frames before "tilt 0". The class comment at the top also gains a clause saying the rules are pinned on both sides of where they change.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // The rules the trail jobs rest on: requirements, best runs, star targets, engine revs, steering,
-// achievements and what a save brings back.
+// achievements and what a save brings back, each pinned on both sides of the point where it
+// changes.
 public class TrailRuleTests : GameTest
 {
 	[Fact]
@@ -33,6 +34,30 @@
 	}
 
 	[Fact]
+	public void RequirementsTurnAwayARatedVehicleOneStarShort()
+	{
+		Start("trailSystem");
+		// The same trails as above but with Culvert Run at 0 stars, so 8 stars in all; the
+		// vehicle rating is met from the start, so only the stars can hold the pass back.
+		Boss.setTrailData("Crawl Maller", "Loading Dock", 0, 5f, 4);
+		Boss.setTrailData("Crawl Maller", "Parking Ramps", 0, 50f, 4);
+		Boss.setTrailData("Crawl Maller", "Culvert Run", 0, 90f, 0);
+		Boss.buyVehicle(1);
+		Boss.switchVehicle("Badger");
+		Run("click menuLevelSelect btnRight", "click menuTrailPass0 TrailPass0");
+		Assert.True(Shown("menuRequirementsConfirm"));
+		Assert.NotEqual("VEHICLE MUST BE RATED 5 OR BETTER", Text("menuRequirementsConfirm/description"));
+		Assert.False(Shown("menuPauseConfirm"));
+		Assert.NotEqual("Boulder Basin", Boss.getTrailGroup());
+		// Earning the one missing star lets the very same click through.
+		Run("click menuRequirementsConfirm btnDone");
+		Boss.setTrailData("Crawl Maller", "Culvert Run", 0, 90f, 1);
+		Run("click menuTrailPass0 TrailPass0");
+		Assert.True(Shown("menuPauseConfirm"));
+		Assert.Equal("Boulder Basin", Boss.getTrailGroup());
+	}
+
+	[Fact]
 	public void BestRunIsStoredOnTheFirstAndABetterRunButNotAWorseOne()
 	{
 		StartTrail();
@@ -56,9 +81,12 @@
 	public void StarTargetsStepDownAsTheClockPassesThem()
 	{
 		StartTrail();
-		// At this point the target shown is 30 seconds and two stars are still possible; later
+		// Right after the start the three star mark is still showing.
+		Run("wait 1");
+		Assert.True(Shown("menuTime/stars3"));
+		// 950 frames in, the target shown is 30 seconds and two stars are still possible; later
 		// every target and star is hidden, and the run records -1 stars.
-		Run("wait 950");
+		Run("wait 949");
 		Assert.Equal("00.00.30.00", Text("menuTime/targetTime"));
 		Assert.True(Shown("menuTime/stars2"));
 		Assert.False(Shown("menuTime/stars3"));
@@ -71,12 +99,30 @@
 	}
 
 	[Fact]
+	public void StoppingInsideATargetRecordsTheStarsStillShown()
+	{
+		StartTrail();
+		// Stopping at the same point as above, while the 30 second target and two stars are
+		// still showing, must record those two stars rather than the next step down.
+		Run("wait 950");
+		Assert.True(Shown("menuTime/stars2"));
+		Run("send menuTime stopTimer");
+		Assert.True(Shown("menuResults/stars2"));
+		Assert.False(Shown("menuResults/stars3"));
+		Assert.Equal(2, Boss.getTrailInfo().playerStars);
+	}
+
+	[Fact]
 	public void EngineRevsStayWithinTheirBoundsAndSetThePitch()
 	{
 		StartTrail();
 		Vehicle truck = Vehicle.GetComponent<Vehicle>();
 		// One full-throttle step from 7999.5 is held at the 8000 ceiling, which gives pitch 1.
 		truck.vehicleSpecs.EngineRPM = 7999.5f;
+		truck.setTorque(1f, control_type.tilt);
+		Assert.Equal(8000f, truck.vehicleSpecs.EngineRPM);
+		Assert.Equal(1f, Audio("engine").pitch, 4);
+		// A second full-throttle step at the ceiling must not push past it.
 		truck.setTorque(1f, control_type.tilt);
 		Assert.Equal(8000f, truck.vehicleSpecs.EngineRPM);
 		Assert.Equal(1f, Audio("engine").pitch, 4);
@@ -104,12 +150,26 @@
 		Run("wait 10");
 		Assert.Equal(0f, Wheel("FL").steerAngle);
 		StartTrail("tilt");
-		// With tilt, the angle follows the current tilt, so returning to 0 centres it and holding
-		// -0.15 keeps it at -22.5.
-		Run("tilt 0.15", "tilt 0", "wait 20");
+		// With tilt, the angle follows the current tilt: holding 0.15 keeps it at 22.5, returning
+		// to 0 centres it and holding -0.15 keeps it at -22.5.
+		Run("tilt 0.15", "wait 20");
+		Assert.Equal(22.5f, Wheel("FL").steerAngle, 3);
+		Run("tilt 0", "wait 20");
 		Assert.Equal(0f, Wheel("FL").steerAngle);
 		Run("tilt -0.15", "wait 20");
 		Assert.Equal(-22.5f, Wheel("FL").steerAngle, 3);
+	}
+
+	[Fact]
+	public void SteeringLeftReturnsToCentreTheSameWay()
+	{
+		StartTrail("standard");
+		// The mirror of the touch above: left of centre leaves a negative angle 4 frames after
+		// release, and 10 more frames bring it back to zero.
+		Run("touch controlPad -32 0", "wait 2", "release", "wait 4");
+		Assert.InRange(Wheel("FL").steerAngle, -21f, -1f);
+		Run("wait 10");
+		Assert.Equal(0f, Wheel("FL").steerAngle);
 	}
 
 	[Fact]
@@ -125,6 +185,9 @@
 		// Split returns one piece more than there are matches, so 2 means the unlock was logged
 		// once even though both 1 and 5 reach the target.
 		Assert.Equal(2, log.ToString().Split("Achievement Unlocked!").Length);
+		// Checking again once it is unlocked must not log the unlock a second time.
+		Boss.checkAchievement("trash", 5f);
+		Assert.Equal(2, log.ToString().Split("Achievement Unlocked!").Length);
 		Run("wait 300");
 		Assert.Equal("First Can", Text("menuTrophy/title"));
 		Boss.checkAchievementByName("Crawl Maller", 4f);
@@ -151,6 +214,8 @@
 		Assert.Equal(2, steps.playerStars);
 		Assert.Equal(4, steps.trashCollected);
 		Assert.True(Boss.getAchievements()[3].achievementUnlocked);
+		// Nothing checked the trash achievement, so the reload must leave it locked.
+		Assert.False(Boss.getAchievements()[0].achievementUnlocked);
 		Assert.Equal("", Text("menuTrophy/title"));
 	}
 
@@ -173,6 +238,13 @@
 		truck.setDriveMode(2);
 		Run("wait 1");
 		Assert.Equal(350f, Wheel("FL").motorTorque);
+		Assert.Equal(350f, Wheel("RL").motorTorque);
+		Assert.Equal(0f, Wheel("RR").motorTorque);
+		// Releasing the lock hands the rear right back to the drive line and lets go of its brake.
+		truck.applyLineLock(false, 3);
+		Run("wait 1");
+		Assert.Equal(350f, Wheel("RR").motorTorque);
+		Assert.Equal(0f, Wheel("RR").brakeTorque);
 		truck.changeWheels(1.3f);
 		truck.changeSuspension(0.25f);
 		Assert.Equal(1.3f, Wheel("RR").radius);
@@ -185,6 +257,12 @@
 	public void RecoveryWithoutAGpsUsesDefaultStartElseTheGround()
 	{
 		Start();
+		// Dropping only to y -5 stays above the recovery line, so the vehicle is not moved and
+		// nothing is counted.
+		Vehicle.position = new Vector3(3, -5, 3);
+		Run("wait 1");
+		Assert.NotEqual(new Vector3(0, 10, 0), Vehicle.position);
+		Assert.Equal(0, Boss.countRecoveries());
 		// Falling to y -11 triggers recovery to 10 above the origin, or 10 above defaultStart when
 		// it exists; each recovery is counted.
 		Vehicle.position = new Vector3(3, -11, 3);
